The menu rules can say whether a new item or separator may go beside a node, but they do not distinguish the place above it from the place below it. A top-level system item gets a plain yes, although no item may be moved up past a system item. An editor offering "insert before" therefore has nothing reliable to ask.

Please let callers ask whether a new item, or a new separator, may be inserted directly before a given node. The place above a system item and the place before the menu root must be refused. Invalid nodes should fail as in the existing sibling checks, and all existing answers must stay unchanged.

CanAddSiblingItem looks at the parent in its last step: if the parent is a system item, the children are locked and the answer is false, otherwise it is true. Whether the node itself is a system item plays no part there. That is reasonable for the question "may something go beside this node", because the place below a system item is open. It is not enough for a caller that wants to put the new entry above the node.

The rule for the place above already exists, but only inside CanMoveUp. That method takes the previous sibling, refuses when there is none, and refuses again when that sibling is a system item, because no item may pass above one. Inserting before a system item produces the same arrangement that this check prevents, so an insert-before command guarded only by CanAddSiblingItem would let the user reach by insertion what they cannot reach by moving.

Take a PopupMenu with two children, a system item S followed by an ordinary item A. Today CanAddSiblingItem(S) gives true, since the parent is the PopupMenu and not a system item, while CanMoveUp(A) gives false, since the previous sibling is S. With the new question, CanInsertItemBefore(S) gives false and agrees with CanMoveUp(A). CanInsertItemBefore(A) gives true, because the new item lands between S and A and stays below the system item. CanAddSiblingItem(S) remains true.

I do not want to tighten CanAddSiblingItem itself. MenuEditorForm enables its add-item button from that answer, and refusing system items there would also close the place below them. A Boolean argument on the existing methods would work too, but a bare true or false at the call site says little about which side is meant. Two separately named questions read better next to the other Can methods and leave every existing call alone.

Each new method builds on its existing sibling check and then asks about the place above. The sibling check runs first, so a null node or a node without a parent fails inside it exactly as it does for that check, and a child of a system item is refused before the node itself is considered. I put the rule about the place above into one small private helper, AllowsItemAbove, and let CanMoveUp use it for the previous sibling. Its result is the same negated IsSystemPopupMenuItem call as now, so moving and inserting cannot drift apart later.

The separator version needs one extra step. CanAddSiblingSeparator accepts the PopupMenu itself as a target, which makes sense for adding a separator to the menu but not for inserting one before its root. Without a special case, the combined check would say yes there, because a PopupMenu is not a system item. So CanInsertSeparatorBefore answers false for the PopupMenu up front. A null node does not match that type test and still goes on to the sibling check, which throws.

An existing separator as the target needs nothing special. Only a PopupMenuItem carries IsSystem, so the place above a separator is open whenever its parent is not a system item. The helper looks only at the one node directly below the new place, just as CanMoveUp looks only at the one node it would pass. I keep that scope and do not scan later siblings, since a wider rule would make insertion stricter than moving.

Tests should pin S and A for both new methods, a child of a system item giving false, and the PopupMenu giving false for items and separators alike. They should also confirm that null raises ArgumentNullException, that an ordinary node without a parent raises InvalidOperationException, and that CanMoveUp still refuses both the first child and an item right below S. The editor form still has to offer an insert-before command and ask these questions; until it does, users see no difference.

@@ -30,12 +30,25 @@
             {
                 throw new InvalidOperationException("Node must have parent");
             }
-            // Children of a system item are locked, so no new items may be placed beside them.
+            // Children of a system item are locked, so no new items may be placed beside them. The
+            // node itself may be a system item: whether the place above it is open is answered by
+            // CanInsertItemBefore.
             if (IsSystemPopupMenuItem(node.Parent))
             {
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Проверяет, правомерна ли операция по вставке нового пункта меню непосредственно перед указанным
+        /// </summary>
+        /// <param name="node">Пункт меню, перед которым пытаются вставить новый пункт меню</param>
+        public static Boolean CanInsertItemBefore(INode node)
+        {
+            // The place must be open to siblings at all, and the new item must not end up above a
+            // system item. Invalid nodes throw in CanAddSiblingItem.
+            return CanAddSiblingItem(node) && AllowsItemAbove(node);
         }
 
         /// <summary>
@@ -85,6 +98,21 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Проверяет, правомерна ли операция по вставке нового разделителя непосредственно перед указанным пунктом
+        /// </summary>
+        /// <param name="node">Пункт меню, перед которым пытаются вставить новый разделитель</param>
+        public static Boolean CanInsertSeparatorBefore(INode node)
+        {
+            // CanAddSiblingSeparator accepts the PopupMenu itself, but nothing can stand before the
+            // root of the menu.
+            if (node is Configuration.FormElements.PopupMenu)
+            {
+                return false;
+            }
+            return CanAddSiblingSeparator(node) && AllowsItemAbove(node);
         }
 
         /// <summary>
@@ -191,12 +219,13 @@
                 return false;
             }
             INode prevsibling = NodeUtilities.PreviousSibling(node);
-            // The first child cannot move up, and no item may pass above a system item.
+            // The first child cannot move up. The others obey the same rule as insertion: no item
+            // may pass above a system item.
             if (prevsibling == null)
             {
                 return false;
             }
-            return !IsSystemPopupMenuItem(prevsibling);
+            return AllowsItemAbove(prevsibling);
         }
 
         /// <summary>
@@ -239,5 +268,15 @@
             // system.
             return (node is Configuration.FormElements.PopupMenuItem) && ((Configuration.FormElements.PopupMenuItem)node).IsSystem;
         }
+
+        /// <summary>
+        /// Определяет, может ли другой пункт меню или разделитель находиться непосредственно над указанным
+        /// </summary>
+        /// <param name="node">Пункт меню, место над которым проверяется</param>
+        private static Boolean AllowsItemAbove(INode node)
+        {
+            // Shared by moving and insertion, so that both keep system items on top.
+            return !IsSystemPopupMenuItem(node);
+        }
     }
 }
